The inventory tests cover filling the inventory, but hardly anything about taking items out. Nothing checks that a refused item fits once a place is freed, either by removing an item or by discarding its icon. Nothing checks that a plain Coin removal takes only one coin, that one hidden marker can be removed while the others stay, or that hidden markers never get an icon on the canvas. These paths are how puzzles consume items, so regressions there would go unnoticed. The tests should pin these cases down.

The test class covers the inventory's capacity of three visible items, the unlimited hidden markers, coins as money, icons and their hover buttons, elixir timers and the key's effect on the world. Nearly every case is about items arriving. Items leaving are covered only in narrow spots. Using an elixir consumes it. Discarding the red gem triggers its side effects. Coin2 takes two coins out. Losing the key turns the lights off. What happens to the capacity after something leaves is never checked.

That leaves a real gap. VisibleItemsStopAtCapacityWhileHiddenMarkersDoNot shows that the fourth visible item, the gem, is refused. But no test shows the refusal is tied to the count of held items rather than fixed once the inventory first fills. If the capacity check counted something that removal does not reduce, every current test would still pass. I want a case that fills Kluc, Coin and Jetpack, confirms the gem is refused, removes the coin with Inventory.Remove, and gives the gem again.

In the current capacity test the held names after those four gifts are Kluc, Coin and Jetpack, and Holds("Cerveny gem") is false. In the new case, after the coin is removed and the gem given again, the expected names are Kluc, Jetpack and Cerveny gem. Money should be 0 because the only coin is gone. Giving a fifth item, the jump elixir, must then be refused again, because the inventory is full once more. That shows the freed place is exactly one, not a reset.

The same question applies to the canvas, where items leave through the Discard button. Today that path runs twice, once for the key at the end of the first test and once for the red gem. Both times it hovers the icon's game object, finds the child named Discard and calls Destroy on its DestroyButton. A third and fourth copy of those three lines would be noise, so I give the class a small helper next to OnCanvas that does the hover and the press. The red gem test then calls it on its single icon, with the same steps in the same order, and all its assertions stay as they are. I leave the first test's discard inline. There the hover and the lookup of the key icon are part of what it checks, and it already holds the icon in a local.

The canvas case gives the jump elixir, a coin, the Jetpack and then the shrink elixir, and runs one frame. The fourth item is refused, so the icons should read the jump elixir, Coin and Jetpack. I compare names in child order, because the first test already relies on icons appearing in child order in the same order as the items. Then I discard the first icon, run a frame, give the shrink elixir and run another frame. The held items should be Coin, Jetpack and the shrink elixir, in that order, because a newly accepted item goes behind the ones already held.

For the icons after the discard I compare as a set rather than in child order. The new icon is probably appended as a canvas child, but that is a detail of the canvas code I do not want this test to fix in place. The first test already pins positions for a fresh inventory. I also assert that leapStrength is still 1000, the value the elixir test shows as the resting value. That guards against discarding a usable item quietly using it, which would set it to 1700.

I picked the jump elixir as the discarded item on purpose, not the key or the gem. Both of those trigger world reactions, shown in the last test and the red gem test. A discard test that moves the player or toggles lights would mix two concerns. The jump elixir has a measurable effect that should not happen on discard, and that makes the check meaningful.

Hidden markers are the next gap. The header comment says each visible item gets a slot and an icon, and the capacity test shows lowercase markers go into hiddenItems. Nothing checks that a marker stays off the canvas. The new case gives hotovo, the jump elixir and summoned, in that order so that a marker comes first, and runs a frame. It expects the three capacity slots as always and a single icon, the elixir at x 45. If markers took slots in the layout, the elixir would land at 135 instead. It also confirms both markers are still held, so the missing icons mean they were not drawn, not that they were dropped.

I avoid the key in that case on purpose. The last test shows that holding it adds a mal_kluc marker within a couple of frames. That would make any count of hidden markers after a frame depend on timing that has nothing to do with drawing.

Coins get the counterpart of the Coin2 case. CoinsCountAsMoneyAndCoinNRemovesNCoins shows that removing Coin2 takes two coins out, but not what plain Coin removes. With three coins given, money is 3. After one removal of Coin I expect money 2 and two Coin entries left in the items. If plain Coin were read as "all coins", money would drop to 0 and the list would be empty, and no present test would catch it.

The last new case removes one hidden marker. Giving hotovo and summoned and then removing hotovo should leave hiddenItems as exactly summoned. Holds should be false for hotovo and true for summoned, and the visible items should be empty. This pins down that Inventory.Remove reaches the hidden list at all. Today every removal in the tests targets a visible item or a coin.

Some approaches are suggested by the existing code and I do not take them. The capacity test could simply grow with a removal at its end. But its name and comment describe what is kept when items pour in, and a separate case with its own name reads better when it fails. I also considered asserting positions after a discard, such as the remaining icons shifting left. I leave that out because it would commit the tests to a re-layout rule the current tests never state.

All new assertions use only what the class already calls: Give, Holds, OnCanvas, Frame, Inventory.Remove with Scenes.Template, Inventory.items, hiddenItems, money and the Movement component's leapStrength. No new imports are needed. I also extend the header comment so it mentions that taking an item out frees its place and that hidden markers never get an icon. Without that, the summary at the top of the class would no longer cover what the class checks.

@@ -4,7 +4,8 @@
  * canvas. Hovering an icon adds Discard, plus Use for usable items, and those buttons go one frame
  * after the pointer leaves. Using an elixir changes the player, the material or the camera, and
  * its timer later undoes the change. Holding or losing the key shows, hides or removes objects in
- * the world.
+ * the world. Taking an item out, by discarding its icon or by removing it, frees its place for the
+ * next one, and hidden markers never get an icon.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// This collects the canvas's direct children that carry a component of type T, in child order.
     /// </summary>
     static List<T> OnCanvas<T>() => Get("Canvas").transform.Cast<Transform>().Select(t => t.GetComponent<T>()).Where(c => c != null).ToList();
+
+    /// <summary>
+    /// This hovers an icon so that its buttons appear, then presses its Discard button.
+    /// </summary>
+    static void Discard(ItemObject icon)
+    {
+        Scenes.Hover(icon.gameObject, true);
+        icon.transform.Find("Discard").GetComponent<DestroyButton>().Destroy();
+    }
 
     [Test]
     public void SlotsAndIconsStandOnTheCanvasAndHoveringAnIconOffersItsButtons()
@@ -74,9 +84,7 @@
     {
         Give("Cerveny gem");
         Frame();
-        var icon = OnCanvas<ItemObject>().Single();
-        Scenes.Hover(icon.gameObject, true);
-        icon.transform.Find("Discard").GetComponent<DestroyButton>().Destroy();
+        Discard(OnCanvas<ItemObject>().Single());
         Frame();
 
         Assert.That(Post.intensity.r, Is.EqualTo(1));
@@ -89,6 +97,43 @@
     }
 
     [Test]
+    public void HiddenMarkersNeverReachTheCanvas()
+    {
+        Give("hotovo");
+        Give("Elixir skakania");
+        Give("summoned");
+        Frame();
+
+        // The three slots stand as always, but only the elixir gets an icon, and it takes the first
+        // slot even though a marker was given before it.
+        Assert.That(OnCanvas<ClickableItemObject>().Count, Is.EqualTo(3));
+        Assert.That(OnCanvas<ItemObject>().Select(i => (i.item.Name, i.transform.position.x)), Is.EqualTo(new[] { ("Elixir skakania", 45f) }));
+        Assert.That(Holds("hotovo") && Holds("summoned"));
+    }
+
+    [Test]
+    public void DiscardingAnIconFreesItsPlaceForTheNextItem()
+    {
+        Give("Elixir skakania");
+        Give("Coin");
+        Give("Jetpack");
+        Give("Elixir zmensenia");
+        Frame();
+        // The fourth item is refused, so the canvas shows three icons, one per slot.
+        Assert.That(OnCanvas<ItemObject>().Select(i => i.item.Name), Is.EqualTo(new[] { "Elixir skakania", "Coin", "Jetpack" }));
+
+        Discard(OnCanvas<ItemObject>().First());
+        Frame();
+        Give("Elixir zmensenia");
+        Frame();
+
+        // The shrink elixir takes the freed place, and discarding did not use the jump elixir.
+        Assert.That(Inventory.items.Select(i => i.Name), Is.EqualTo(new[] { "Coin", "Jetpack", "Elixir zmensenia" }));
+        Assert.That(OnCanvas<ItemObject>().Select(i => i.item.Name), Is.EquivalentTo(new[] { "Coin", "Jetpack", "Elixir zmensenia" }));
+        Assert.That(Player.GetComponent<Movement>().leapStrength, Is.EqualTo(1000).Within(0.01));
+    }
+
+    [Test]
     public void VisibleItemsStopAtCapacityWhileHiddenMarkersDoNot()
     {
         foreach (var name in new[] { "Kluc", "Coin", "Jetpack", "Cerveny gem", "hotovo", "summoned", "mal_kluc", "narazila" })
@@ -102,6 +147,24 @@
     }
 
     [Test]
+    public void RemovingAVisibleItemLetsARefusedOneIn()
+    {
+        foreach (var name in new[] { "Kluc", "Coin", "Jetpack", "Cerveny gem" })
+            Give(name);
+        Assert.That(Holds("Cerveny gem"), Is.False);
+
+        // Taking the coin out frees one place, so the gem that was refused now fits behind the rest.
+        Inventory.Remove(Scenes.Template("Coin"));
+        Give("Cerveny gem");
+
+        Assert.That(Inventory.items.Select(i => i.Name), Is.EqualTo(new[] { "Kluc", "Jetpack", "Cerveny gem" }));
+        Assert.That(Inventory.money, Is.EqualTo(0));
+        // Only one place was freed, so the next visible item is refused again.
+        Give("Elixir skakania");
+        Assert.That(Holds("Elixir skakania"), Is.False);
+    }
+
+    [Test]
     public void CoinsCountAsMoneyAndCoinNRemovesNCoins()
     {
         Give("Coin");
@@ -114,6 +177,34 @@
 
         Assert.That(Inventory.money, Is.EqualTo(0));
         Assert.That(Inventory.items.Select(i => i.Name), Is.EqualTo(new[] { "Kluc" }));
+    }
+
+    [Test]
+    public void PlainCoinRemovesOnlyOneCoin()
+    {
+        Give("Coin");
+        Give("Coin");
+        Give("Coin");
+        Assert.That(Inventory.money, Is.EqualTo(3));
+
+        Inventory.Remove(Scenes.Template("Coin"));
+
+        Assert.That(Inventory.money, Is.EqualTo(2));
+        Assert.That(Inventory.items.Select(i => i.Name), Is.EqualTo(new[] { "Coin", "Coin" }));
+    }
+
+    [Test]
+    public void RemovingAHiddenMarkerLeavesTheOthers()
+    {
+        Give("hotovo");
+        Give("summoned");
+
+        Inventory.Remove(Scenes.Template("hotovo"));
+
+        Assert.That(Holds("hotovo"), Is.False);
+        Assert.That(Holds("summoned"));
+        Assert.That(Inventory.hiddenItems.Select(i => i.Name), Is.EqualTo(new[] { "summoned" }));
+        Assert.That(Inventory.items, Is.Empty);
     }
 
     [Test]
